The payments details dialog lists every paid payment of a contract separately, but nothing tells the user how many there are, so a long list has to be scrolled and counted by hand. The dialog's title should also show the number of listed payments, including zero.

Today the toolbar title is only the text of titlePaymentsDetails, set before the list is touched. The adapter is then built from _contract.ContractPayPaids and handed straight to _paymentsListView, so its size never reaches the screen. The header comment says there is one row per entry and no merging, which makes the number of rows the number of paid payments. That is a figure a user of this dialog would want, and at present scrolling is the only way to get it.

I keep the adapter in a local variable, give it to the list view as before, and compose the title from the existing string and the adapter's Count. Reading the count from the adapter rather than from ContractPayPaids ties the number to the rows the list really has, and it avoids relying on the collection's exact type. A toolbar subtitle would be the other natural spot, but a bare number there would need a label and so a new string resource. A number in brackets after the title explains itself and needs no translation.

With twelve entries, the title is now the plain titlePaymentsDetails text; afterwards it is that text followed by " (12)". With no entries, the present dialog shows the same plain title above an empty list, while the new one ends in " (0)", which makes it clear that the contract has no paid payments. I see no reason to treat zero specially. The number is read once, when the view is created, so it would not follow a list that changes while the dialog is open; the contract is read at that same moment.

ContractPaymentsFragment and PersonalPaymentsFragment both create this dialog with no arguments, so both get the new title without any change of their own. The header comment should mention the number too. A test should pin down the title for an empty list and for several entries, including two that look alike, since those must count as two. It is also worth checking on a narrow screen that a long translated title does not cut the number off.

@@ -1,7 +1,8 @@
 /*
  * Shows every paid payment of the contract in a frameless dialog with a toolbar, one row per entry
  * of ContractPayPaids, without merging entries. The contract comes from ContractBundle when the
- * view is created. Only the toolbar's cancel item closes the dialog.
+ * view is created. The toolbar title ends with the number of rows in brackets, also when it is 0.
+ * Only the toolbar's cancel item closes the dialog.
  */
 namespace ru.meldenix.customs.handbook.Fragments
 {
@@ -34,13 +35,19 @@
           var contentView = layoutInflater.Inflate(Resource.Layout.fragment_details, viewGroup, false);
           var toolbar = contentView.FindViewById<Toolbar>(Resource.Id.ToolBar);
 
-          toolbar.Title = GetString(Resource.String.titlePaymentsDetails);
           toolbar.InflateMenu(Resource.Menu.menu_common);
           toolbar.SetOnMenuItemClickListener(this);
 
+          // The adapter gets the unmerged payment list.
+          var paymentsAdapter = new ContractsPaymentsDetailsAdapter(Activity, _contract.ContractPayPaids);
+
           _paymentsListView = contentView.FindViewById<DynamicListView>(Resource.Id.ListView);
-          // The adapter gets the unmerged payment list.
-          _paymentsListView.Adapter = new ContractsPaymentsDetailsAdapter(Activity, _contract.ContractPayPaids);
+          _paymentsListView.Adapter = paymentsAdapter;
+
+          // The count comes from the adapter, so that it always matches the rows in the list.
+          // It is read once, when the view is created.
+          var title = GetString(Resource.String.titlePaymentsDetails);
+          toolbar.Title = $"{title} ({paymentsAdapter.Count})";
 
           return contentView;
         }
